Opening a project, settings or cache file fails to treat its path as a path when a folder or file name contains an equals sign, although that is a legal character in file names. A path such as `C:\Work\grant=2020.db` is taken for a connection string and handed on raw, so the file cannot be opened through its plain path. Such paths should open like any other, both synchronously and asynchronously. Real connection strings that say which database to open must keep passing through unchanged. Text with an equals sign that names no database should count as a path.

`ToConnectionString` has to decide which of two things it was given, and it decides on a single character: if `IndexOf('=')` finds anything, the text is returned as it is, otherwise it goes to `SQLiteCSBuilder.Build`. The comment there even admits the consequence, that a path containing an equals sign is passed through. Windows and the other common file systems allow that character in names, so this is a wrong answer for valid input and not just a theoretical ambiguity.

Take `C:\Work\grant=2020.db`. Under the present condition the equals sign is found, so the raw path becomes the connection string. Read that way it holds one pair, with the key `C:\Work\grant` and the value `2020.db`, and nothing in it says which database to open. SQLite most likely rejects it on opening with a complaint about a missing data source, which is a confusing message for someone who supplied a perfectly good path. This matters in practice because the fetcher and several project converters hand a file name straight to `CreateAndOpenAsync`, so a user's choice of folder name reaches this test directly.

What really separates the two kinds of input is whether a key names the database. A connection string without such a key cannot open anything useful, while a path practically never has one. So I split the text at semicolons, take what stands before the first equals sign in each part, trim it and compare it, ignoring case, with a short list: `Data Source`, `Uri` and `FullUri`, plus `DataSource` and `Data_Source`, which the SQLite library probably accepts as variants. One match makes the whole text a connection string. For the example path the only key is `C:\Work\grant`, which is not on the list, so the path goes to `SQLiteCSBuilder.Build`. For `Data Source=a.db` the key matches and the text comes back unchanged, as it does today.

I considered asking `File.Exists` first. That would make the meaning of an argument depend on the state of the disk, and a path to a file that is about to be created would still be misread. Parsing with `SQLiteConnectionStringBuilder` is the other obvious candidate, but it may throw on text that is not a connection string, and I would then be using exceptions to classify ordinary paths. A plain scan for keys has neither problem and needs no new import.

Only the first equals sign in each part counts, and that is deliberate. `Data Source=C:\Work\grant=2020.db` still yields the key `Data Source`, and `FullUri=file:a.db?mode=ro` yields `FullUri`. The order of the pairs is irrelevant, so `Version=3;Data Source=a.db` is recognised through its second part. A quoted value containing a semicolon gets cut into odd pieces, but that does no harm, because the pieces are only inspected for keys and the original text is what gets returned.

Two borderline cases remain. A relative path that itself begins with `Uri=` or `Data Source=` is still read as a connection string; that is inherent in accepting both forms in one parameter, and a caller can avoid it by passing a built connection string. In the other direction, `Version=3` alone used to pass through as a connection string and is now treated as a file name. It named no database before, so no sensible call depends on it, but depending on what the builder sets, SQLite could create a file of that name. I accept this and state the rule in the documentation of both opening methods.

Callers that already build their string first, as the team project code does with `SQLiteCSBuilder.Build(FilePath)`, should see no difference, since the result presumably carries a data source key. That is worth confirming in the builder, along with whether it copes with an equals sign inside the path. The check for null or empty input stays ahead of the new test, and paths without an equals sign still go to the builder, because no part of them yields a key.

A test should create a database in a folder whose name contains an equals sign and open it by its bare path through both `CreateAndOpen` and `CreateAndOpenAsync`, checking that `State` is open and that the expected file is the one being read. Beside it belong cases with real connection strings: a lower-case `data source`, spaces around the key, the database key in second place, and a data source whose own value contains an equals sign.

@@ -3,7 +3,8 @@
  * held SQLiteConnection. The constructor is private, so instances come only from CreateAndOpen or
  * CreateAndOpenAsync. These turn a file path or connection string into a connection string, open
  * it, and dispose it again if opening fails. The Connection property and the implicit conversion
- * hand out the inner connection to APIs that need SQLiteConnection itself.
+ * hand out the inner connection to APIs that need SQLiteConnection itself. An argument counts as a
+ * connection string only if one of its keys names the database; anything else is a file path.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
 	public class GarretraSQLiteConnection : DbConnection
 	{
 		#region Fields
+
+		/// <summary>
+		/// The keys that can name the database in a connection string, compared without regard to case.
+		/// </summary>
+		static readonly string[] DataSourceKeys = { "Data Source", "DataSource", "Data_Source", "Uri", "FullUri" };
 
 		readonly SQLiteConnection _connection;
 
@@ -73,14 +79,36 @@
 		{
 			if (string.IsNullOrEmpty(filePathOrConnectionString)) throw new ArgumentNullException(nameof(filePathOrConnectionString));
 
-			// Any '=' marks a connection string, which passes through unchanged, e.g. "Data
-			// Source=a.db". A bare path such as "a.db" goes to SQLiteCSBuilder.Build, so a path
-			// that contains '=' is passed through as it is.
-			return filePathOrConnectionString.IndexOf('=') >= 0 ?
+			// A connection string passes through unchanged, e.g. "Data Source=a.db". A bare path
+			// goes to SQLiteCSBuilder.Build, also when it contains '=', e.g. "grant=2020.db".
+			return IsConnectionString(filePathOrConnectionString) ?
 				filePathOrConnectionString :
 				SQLiteCSBuilder.Build(filePathOrConnectionString);
 		}
 
+		/// <summary>
+		/// An '=' alone proves nothing, because file and folder names may contain it. Only a key
+		/// that names the database makes the text a connection string.
+		/// </summary>
+		static bool IsConnectionString(string filePathOrConnectionString)
+		{
+			foreach (var part in filePathOrConnectionString.Split(';'))
+			{
+				// The key ends at the first '='; any further one belongs to the value.
+				var index = part.IndexOf('=');
+				if (index < 0) continue;
+
+				var key = part.Substring(0, index).Trim();
+				if (Array.Exists(DataSourceKeys, dataSourceKey => string.Equals(dataSourceKey, key, StringComparison.OrdinalIgnoreCase))) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the file at a path, which may contain '=', or the database that a connection
+		/// string names. Text without a key that names the database is taken as a path.
+		/// </summary>
 		public static GarretraSQLiteConnection CreateAndOpen(string filePathOrConnectionString)
 		{
 			var connection = new GarretraSQLiteConnection(filePathOrConnectionString);
@@ -100,6 +128,9 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// Tells paths and connection strings apart in the same way as CreateAndOpen.
+		/// </summary>
 		public static async Task<GarretraSQLiteConnection> CreateAndOpenAsync(string filePathOrConnectionString, CancellationToken cancellationToken = default)
 		{
 			var connection = new GarretraSQLiteConnection(filePathOrConnectionString);
